Choosing a PDF for the viewer breaks on several ordinary inputs. A null path crashes inside the extension check. A blank path shows a "not supported" warning with an empty name. On the .NET Framework, a path with characters that Path rejects throws out of the method. A project whose files folder does not exist yet cannot take its first PDF. Reopening the browse dialog ignores the stored file, because only a bare name is recorded. These cases should be ignored, reported, or resolved against the project files folder instead of failing.

ChangeMediaSource receives the full path the user chose. It first calls Path.GetFileName, and that call sits outside any try block. It then passes the name to IsPdfFile, combines the name with ProjectFilesFolderPath, and returns early if a file of that name already exists there. Otherwise it copies the file inside a try block that catches IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException, and it sets FileName only after the copy succeeds. InitDialog reads FileName back. If the name is not empty, it sets InitialDirectory to Path.GetDirectoryName of it and preselects Path.GetFileName of it. Otherwise it opens on the shared Documents folder.

The first weakness is at the very start of ChangeMediaSource. Path.GetFileName(null) returns null. IsPdfFile then calls Path.GetExtension(null), which also returns null, and ToLower on that throws a NullReferenceException that nothing catches. An empty string does not crash: GetFileName returns an empty name, GetExtension returns an empty extension, and the user gets the unsupported-file warning with a blank file name in it. Neither path has anything to import. A cancelled or empty selection should simply leave the current file selected, so I return early when the path is null or whitespace. This does not touch IsPdfFile at all.

The second weakness is the same line with a malformed path. On the .NET Framework, Path.GetFileName validates the characters and throws ArgumentException for things like a pipe or angle brackets. The call is outside the try, so the exception propagates even though the method already treats ArgumentException from the copy as something to show and swallow. I wrap only the GetFileName call in a try block of its own. It catches ArgumentException, shows ex.Message through System.Windows.Forms.MessageBox.Show exactly as the existing handlers do, and returns. I considered moving the whole method body into the existing try instead. That would also swallow the extension warning path and blur which step failed, so I keep the early stages separate.

The third case concerns the destination folder. When ProjectFilesFolderPath names a folder that does not exist yet, File.Exists on the destination is false. File.Copy then throws DirectoryNotFoundException, which the IOException handler shows. So the error is handled, but the outcome is that a fresh project can never receive its first PDF. I call System.IO.Directory.CreateDirectory(ProjectFilesFolderPath) just before the copy, inside the same try. CreateDirectory does nothing when the folder already exists. Its failure modes are IOException and its subclasses, UnauthorizedAccessException, ArgumentException and NotSupportedException, which are exactly the four types already caught. The promise that FileName is set only after the copy returns still holds, because the assignment stays after the copy.

I deliberately leave the early-return branch for an existing destination alone. If a file of the same name is already in the project files folder, the method still points FileName at it without copying. Changing that would mean deciding between overwriting, renaming, or asking the user, which is a different decision from handling invalid input. I also leave Path.Combine where it is. ProjectFilesFolderPath is probably always set by the base class, and moving the combine would only change which message a broken setup produces.

The fourth and largest weakness is in InitDialog. ChangeMediaSource stores only the bare name, for example "Report.PDF". Path.GetDirectoryName("Report.PDF") returns an empty string, so InitialDirectory ends up empty. The dialog then opens wherever the system remembers, not in the project files folder where the copy lives. The existing comment claims it opens on the file's directory, which is untrue for every value ChangeMediaSource writes.

To fix this, I resolve the recorded name to a real path before using it. A small private helper reads FileName and returns null for a null or whitespace value. It takes a rooted value as it stands and combines a relative value with ProjectFilesFolderPath, provided that folder is set. It returns the full path only if File.Exists confirms it. An ArgumentException from malformed characters counts as not found. InitDialog then uses the resolved path's directory and name when there is one, and otherwise falls back to the shared Documents folder with no preselected name. That is the same fallback as today's empty case.

The helper accepts rooted paths because FileName can also be written through SelectedFile, which copies an item's Name. Nothing in ChangeMediaSource prevents some other source from holding a full path. A rooted value already works today through GetDirectoryName, so keeping that behaviour avoids a regression for it. The File.Exists check means a file that has since been deleted from the project folder no longer preselects a name pointing nowhere. The dialog also never opens on a folder that does not exist.

I considered fixing the bare-name problem by storing the full destination path in FileName instead. FileName is a named value in the base class store and is probably persisted with the project. Changing what it holds would change saved data and whatever reads it. Resolving at read time keeps the stored format exactly as it is.

SelectedFile has a related small gap. When a non-null item has a null Name, the comparison FileName != value.Name is true, and FileName is written as null. It then behaves differently from the explicit clear, which writes string.Empty. I normalise a null Name to string.Empty before comparing. An unnamed item is then indistinguishable from clearing, and the redundant UpdateValue call is still avoided when nothing changes.

Here are a few concrete inputs. Take "C:\Docs\Report.PDF" with a project files folder "D:\Proj\Files" that does not exist yet. Today the copy throws DirectoryNotFoundException, a message box shows its text, and FileName stays as before. After the change the folder is created, the file is copied to "D:\Proj\Files\Report.PDF", and FileName becomes "Report.PDF". Opening the dialog again today gives InitialDirectory "" and FileName "Report.PDF". After the change it gives InitialDirectory "D:\Proj\Files" and FileName "Report.PDF".

A path of "C:\Docs\a|b.pdf" throws ArgumentException out of ChangeMediaSource today on the .NET Framework. After the change it shows that exception's message and returns, with FileName unchanged. A null path crashes today and returns quietly afterwards. An empty path shows a warning with an empty name today and returns quietly afterwards.

Several behaviours stay unchanged. The extension check, the warning text and its arguments, the filter, the handling of an existing same-named destination, and the four catch blocks around the copy are all untouched. IsPdfFile still receives a non-null name whenever it runs, because the new guard runs first. A path ending in a separator, such as "C:\Docs\", still yields an empty name, and IsPdfFile still rejects it with its warning. I leave that case as it is.

Tests should pin down several things. ChangeMediaSource with null, empty, and whitespace paths must neither throw nor show anything, and must leave FileName unchanged. A path with an invalid character must leave FileName unchanged without throwing. A PDF chosen for a project whose files folder is missing must end up copied, with FileName set to the bare name. InitDialog must open on the project files folder with the name preselected when the copy exists there. It must fall back to the shared Documents folder with an empty name when the copy is missing or nothing is recorded. Finally, a SelectedFile whose Name is null must leave FileName as an empty string rather than null.

@@ -118,9 +118,15 @@
               {
                   FileName = string.Empty;
               }
-              else if (FileName != value.Name)
+              else
               {
-                  FileName = value.Name;
+                  // An item without a name is treated like an empty name, so FileName never
+                  // holds null and reads the same as after clearing.
+                  var name = value.Name ?? string.Empty;
+                  if (FileName != name)
+                  {
+                      FileName = name;
+                  }
               }
 
               FirePropertyChanged(() => SelectedFile);
@@ -354,11 +360,28 @@
         /// <summary>
         /// Takes the full path of the chosen file. For example, "C:\Docs\Report.PDF" gives
         /// "Report.PDF", which passes the extension check and is copied to
-        /// ProjectFilesFolderPath\Report.PDF.
+        /// ProjectFilesFolderPath\Report.PDF, creating that folder first if it is missing.
+        /// A null or blank path is ignored, and a path with characters that Path rejects is
+        /// reported in a message box; in both cases the current file stays selected.
         /// </summary>
         protected override void ChangeMediaSource(string path)
         {
-            var fileName = System.IO.Path.GetFileName(path);
+            // A cancelled or empty selection carries nothing to import, so it is ignored without
+            // a warning.
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
+            string fileName;
+            try
+            {
+                fileName = System.IO.Path.GetFileName(path);
+            }
+            catch (ArgumentException ex)
+            {
+                // A path with characters that Path rejects cannot name a file to import.
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return;
+            }
 
             // A rejected name has already shown a warning in IsPdfFile, so this only stops
             // processing.
@@ -377,6 +400,11 @@
 
             try
             {
+                // A project that has not stored any file yet may have no files folder; it is
+                // created here so the first PDF can be copied. This does nothing when the folder
+                // already exists, and its failures are caught below like those of the copy.
+                System.IO.Directory.CreateDirectory(ProjectFilesFolderPath);
+
                 // FileName is set only after the copy returns, so a failed copy leaves the
                 // previous file selected.
                 System.IO.File.Copy(path, destinationFile, true);
@@ -412,13 +440,15 @@
           try 
           {
             openFileDialog.Filter = _filter;
-            var fileName = FileName;
-            // If a file is already recorded, the dialog opens on its directory with its name
-            // preselected. Otherwise it opens on the shared Documents folder with no name.
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(fileName);
-                openFileDialog.FileName = System.IO.Path.GetFileName(fileName);
+            // FileName usually holds only the bare name of the copy in the project files folder,
+            // so it is resolved to a full path first. If the recorded file can be found, the
+            // dialog opens on its folder with its name preselected. Otherwise it opens on the
+            // shared Documents folder with no name.
+            var recordedFile = GetRecordedFilePath();
+            if (recordedFile != null)
+            {
+                openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(recordedFile);
+                openFileDialog.FileName = System.IO.Path.GetFileName(recordedFile);
             }
             else
             {
@@ -430,6 +460,42 @@
           {
               System.Windows.Forms.MessageBox.Show(ex.Message);
           }
+       }
+
+       /// <summary>
+       /// Returns the full path of the recorded file, or null when nothing is recorded or the
+       /// file cannot be found. A rooted value is taken as it stands; a bare or relative name is
+       /// looked up in ProjectFilesFolderPath. A value with characters that Path rejects counts
+       /// as not found.
+       /// </summary>
+       private string GetRecordedFilePath()
+       {
+            var fileName = FileName;
+            if (string.IsNullOrWhiteSpace(fileName))
+                return null;
+
+            try
+            {
+                string fullPath;
+                if (System.IO.Path.IsPathRooted(fileName))
+                {
+                    fullPath = fileName;
+                }
+                else if (!string.IsNullOrEmpty(ProjectFilesFolderPath))
+                {
+                    fullPath = System.IO.Path.Combine(ProjectFilesFolderPath, fileName);
+                }
+                else
+                {
+                    return null;
+                }
+
+                return System.IO.File.Exists(fullPath) ? fullPath : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
        }
         
        /// <summary>
